The invariant-variables section of the data health report lists removed variables by name only. To learn why one was dropped, a reader has to open the summary sheets and find its row. The report should explain itself: group the variables this check removes into continuous and categorical, open each group with the threshold that applied, and show each variable's figures beside its name (standard deviation, mean and coefficient of variation, or the dominant level with its count and percentage). Variables removed as constant by other steps have no such figures; list them by name alone, ahead of the groups. Sheets and removal decisions must stay as they are.

The report loop walks `m_lVariableSummary`, picks the removed variables whose reason is one of four values, and appends each `m_sVarName` plus a line break to a single string, `remainingVars`. That string goes into the report as it stands. Nothing in it says whether a variable is continuous or categorical, which threshold it failed, or by how much. The check knows all of that while it runs, but by the time the report is written only the flag and the reason code are consulted.

The figures exist in two shapes. For continuous variables, `m_dSD` and `m_dMean` stay in the summary array, and the coefficient of variation is worked out inline while the sheet is filled. For categorical variables, the dominant level, its count and its percentage are local variables of the frequency-table pass. They reach the sheet and nothing else, so the report needs some way of getting them.

One option is to read the figures back out of the two summary sheets when the report is written. I decide against it. The level cell holds a text with a line break before every level, the percentage is stored as formatted text, and the report would depend on the cell layout of a sheet meant for display. Recording the figures at the point where the check marks a variable is simpler, and it ties the explanation to the removal it explains.

I keep them in a dictionary keyed by the variable's position in `m_lVariableSummary`, holding text ready to print. Both the check and the report already address variables by that position, so no new identifier is needed. A dictionary suits this better than a parallel array because absence means something: no entry says this check did not remove the variable. It is cleared at the start of `RunInvariantCheck`, so a second run on the same helper cannot show figures from the first.

Absence matters because the report accepts four reason values, among them `DueToCompleteRedundancyNAN` and `ConstantString`. Those are probably assigned by other steps. Putting such a variable under a heading that quotes a threshold would claim a test it may never have failed, so any listed variable without recorded figures goes into a separate list, printed first and by name alone. Printed last, it would look like the tail of the categorical group. The cost is that such a name can move ahead of names it used to follow, and the task accepts that.

For the continuous side I move the coefficient calculation into one helper, used by both the sheet and the record. The present code has two branches that differ only in the ratio: SD over mean when the mean is nonzero, plain SD otherwise, each multiplied by 100, written to column 3 and compared in absolute value with `dThreshold`. Copying the zero-mean rule into the report code would invite the two to drift apart. With one helper the sheet gets the same value and the same highlight test, and the report prints the number the sheet shows.

The threshold wording gets the same treatment. The sheet headers already state the thresholds from resource strings, and the categorical one chooses between a number of observations and a percentage by mode. I put each wording behind a small method and use it for both the sheet header and the group heading. In the categorical header the percentage branch reads the specification directly while the count branch uses the `threshold` argument. The comment there says they are the same value, so one method with a threshold parameter covers both. The labels beside the figures reuse the column-label resources too, which means no new translatable text.

Take a continuous variable Var3 with SD 2 and mean 400, threshold 1, flagged by the spreadsheet routine. Today the report contributes the line "Var3" and nothing more. Afterwards the continuous group opens with the coefficient threshold text ending in 1, followed by Var3 with 2, 400 and 0.5 in brackets, each after its label. The sheet still gets 0.5 in column 3 and is still highlighted, since 0.5 is below 1.

Now take a categorical variable Region in percent mode with threshold 95, where level A has 98 of 100 observations and level B has 2. The pass ends with `dPercent` at 98 and `dNumber` at 98. Those names are the wrong way round, since `dPercent` holds the count, so I pass them to the recorder in count, percentage order and say so in a comment. Today the report prints "Region". Afterwards it prints Region with level A, count 98 and percentage 98.0000 under the categorical heading.

Number formatting deserves some thought. Near-constant variables tend to have very small standard deviations, and four fixed decimals would turn 0.0000123 into 0.0000, which misleads in exactly the case this section is about. I use six significant digits for the continuous figures, so that value prints as 1.23E-05. The count is printed in default form, because six significant digits would distort a count above a million. The percentage keeps the four decimals the sheet uses.

Ties need care as well. In count mode two levels can both top the table and both exceed a low threshold, and `sLevels` then reads as a line break, A, a line break, B. Printed raw, that would break one variable across several report lines. The recorder trims the leading break and joins the rest with commas, giving "A, B". The sheet keeps its multi-line cell because the conversion happens only on the recorded copy. Recording has to wait until the second pass over the table has finished, since the list of levels is complete only then.

The condition for recording a categorical variable must match the one for removing it: above the threshold and with `m_iPairwiseValidN` greater than zero. A variable over the threshold with no valid observations is highlighted but not marked removed here, so it gets no figures. On the continuous side the record sits inside the block that sets `m_bRemoved`, so it follows the decision of the spreadsheet routine rather than the highlight. The two are computed separately, and a printed coefficient could in principle sit on the other side of the threshold. The report then shows the real number, which is more useful than hiding the disagreement.

Empty groups print no heading. If all three lists are empty, the combined text is empty and the existing message about no such variables is written as before. A single group prints only its own heading. The removal count covers the same variables as now, because I change only where each name goes, not which names qualify.

Tests should pin down the two examples above, a mean of zero with SD 0 giving a coefficient of 0 in both sheet and report, and a negative mean keeping its sign in both. They should also cover a tie between two levels on one line, a constant variable from another step listed first without figures, a run with only categorical removals, and two runs on one helper where a variable removed in the first is not explained by stale figures in the second. The sheet headers and cell values should be compared before and after, since those must not move.

@@ -9,6 +9,7 @@
  * the sheets as node output.
  */
 using System;
+using System.Collections.Generic;
 using STATISTICA;
 using STATISTICADataMiner;
 using AlreRen.DataMinerNodes.Model;
@@ -25,6 +26,84 @@
     public partial class DataHealthCheckHelper
     {
         /// <summary>
+        /// Figures behind each removal made by RunInvariantCheck, as text for the report. The key
+        /// is the variable's position in m_lVariableSummary. A variable that this check did not
+        /// remove has no entry.
+        /// </summary>
+        private readonly Dictionary<int, string> m_InvariantRemovalFigures = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Wording of the continuous threshold, shared by the summary sheet header and the report.
+        /// </summary>
+        private string GetContinuousThresholdText(double dThreshold)
+        {
+            return Resource.ID_DATAHEALTHCHECK_CoefficientofVariancethreshold + Convert.ToString(dThreshold);
+        }
+
+        /// <summary>
+        /// Wording of the categorical threshold, shared by the summary sheet header and the report.
+        /// The threshold is a number of observations in one mode and a percentage in the other.
+        /// </summary>
+        private string GetCategoricalThresholdText(double dThreshold)
+        {
+            DataHealthCheckSpec pSpecifications = Parameters.Specifications;
+            string sUnit = Resource.ID_DATAHEALTHCHECK_percentofobservations;
+            if (pSpecifications.CategoricalInvariantType == DataHealthCheckSpec.CategoricalInvariantTypes.Threshold_Number_Of_Obs)
+            {
+                sUnit = Resource.ID_DATAHEALTHCHECK_numberofobservations;
+            }
+            return Resource.ID_DATAHEALTHCHECK_Invariantthresholdgreaterthan + Convert.ToString(dThreshold) + sUnit;
+        }
+
+        /// <summary>
+        /// Coefficient of variation in percent for one summary entry: SD 2 and mean 400 give 0.5.
+        /// With a zero mean the ratio is undefined, so SD * 100 is used instead.
+        /// </summary>
+        private double GetVariationPercent(int iSummaryIndex)
+        {
+            double dRatio = m_lVariableSummary[iSummaryIndex].m_dSD;
+            if (m_lVariableSummary[iSummaryIndex].m_dMean != 0)
+            {
+                dRatio = m_lVariableSummary[iSummaryIndex].m_dSD / m_lVariableSummary[iSummaryIndex].m_dMean;
+            }
+            return dRatio * 100;
+        }
+
+        /// <summary>
+        /// Records standard deviation, mean and coefficient of variation for a removed continuous
+        /// variable. Significant digits are used because fixed decimals would show the very small
+        /// deviations of near-constant variables as zero.
+        /// </summary>
+        private void RecordContinuousFigures(int iSummaryIndex)
+        {
+            m_InvariantRemovalFigures[iSummaryIndex] = string.Format("{0}: {1:G6}, {2}: {3:G6}, {4}: {5:G6}",
+                Resource.ID_DATAHEALTHCHECK_StandardDeviaton, m_lVariableSummary[iSummaryIndex].m_dSD,
+                Resource.ID_DATAHEALTHCHECK_Mean, m_lVariableSummary[iSummaryIndex].m_dMean,
+                Resource.ID_DATAHEALTHCHECK_CoefficientofVariation, GetVariationPercent(iSummaryIndex));
+        }
+
+        /// <summary>
+        /// Records the most frequent level, its count and its percentage for a removed categorical
+        /// variable. sLevels has a line break before each level; tied levels are joined with commas
+        /// so that the variable stays on one report line.
+        /// </summary>
+        private void RecordCategoricalFigures(int iSummaryIndex, string sLevels, double dCount, double dPercentage)
+        {
+            m_InvariantRemovalFigures[iSummaryIndex] = string.Format("{0}: {1}, {2}: {3}, {4}: {5:F4}",
+                Resource.ID_DATAHEALTHCHECK_CategoricalLevel, sLevels.Trim('\n').Replace("\n", ", "),
+                Resource.ID_DATAHEALTHCHECK_Count, dCount,
+                Resource.ID_DATAHEALTHCHECK_Percentage, dPercentage);
+        }
+
+        /// <summary>
+        /// Puts the heading above the variable lines, or returns an empty text for an empty group.
+        /// </summary>
+        private static string FormatInvariantGroup(string sHeading, string sLines)
+        {
+            return String.IsNullOrEmpty(sLines) ? String.Empty : sHeading + "\n" + sLines;
+        }
+
+        /// <summary>
         /// Runs a Basic Statistics frequency-table analysis over the categorical variables. For
         /// each variable it finds the most frequent level and compares that level's count or
         /// percentage with threshold. It writes one row per variable into the categorical summary
@@ -85,20 +164,9 @@
                 }
                 m_DataHealthCheck.VariableIndexesToVariableNamesLocal(vars, (global::STATISTICA.InputSpreadsheet)m_ssInput, 0);
 
-                if (pSpecifications.CategoricalInvariantType == DataHealthCheckSpec.CategoricalInvariantTypes.Threshold_Number_Of_Obs)
-                {
-                    // The threshold argument is the one threshold that RunInvariantCheck passes
-                    // in: a number of observations in this mode, a percentage in the other.
-                    m_ssInvariantSummaryCategorical.Header.Value = Resource.ID_DATAHEALTHCHECK_Invariantthresholdgreaterthan + Convert.ToString(threshold) +
-                                                                                                     Resource.ID_DATAHEALTHCHECK_numberofobservations;
-                }
-                else
-                {
-                    // RunInvariantCheck passes this same spec value as threshold, so both header
-                    // forms show the threshold that is actually tested.
-                    m_ssInvariantSummaryCategorical.Header.Value = Resource.ID_DATAHEALTHCHECK_Invariantthresholdgreaterthan + Convert.ToString(pSpecifications.CategoricalInvariantThreshold_Number) +
-                                                                                                         Resource.ID_DATAHEALTHCHECK_percentofobservations;
-                }
+                // The threshold argument is the one threshold that RunInvariantCheck passes in, so
+                // the header shows the value that is actually tested.
+                m_ssInvariantSummaryCategorical.Header.Value = GetCategoricalThresholdText(threshold);
 
                 // Summary holds one spreadsheet per requested variable, indexed from 1.
                 global::STATISTICA.StaDocuments oSummaryDocs = (global::STATISTICA.StaDocuments)oFreqTables.Summary;
@@ -185,6 +253,14 @@
                             }
                         }
 
+                        // Same condition as the removal above. The figures are recorded only here
+                        // because sLevels is not complete before the second pass.
+                        if (bExceedsThreshold && (m_lVariableSummary[i - 1 + m_iNoCont].m_iPairwiseValidN > 0))
+                        {
+                            // dPercent holds the count and dNumber the percentage.
+                            RecordCategoricalFigures(i - 1 + m_iNoCont, sLevels, dPercent, dNumber);
+                        }
+
                         // Row i of the sheet takes the variable's name from the shared summary
                         // array, not from the frequency table.
                         m_ssInvariantSummaryCategorical.set_CaseName(i, m_lVariableSummary[i - 1 + m_iNoCont].m_sVarName);
@@ -264,6 +340,9 @@
 
             object oVarIndices = null;
 
+            // Figures from an earlier run must not explain the removals of this one.
+            m_InvariantRemovalFigures.Clear();
+
             if (m_iNoCont > 0)
             {
                 // One row per continuous variable and three columns; the indexed assignments below
@@ -273,7 +352,7 @@
                 m_ssInvariantSummaryContinuous[1] = Resource.ID_DATAHEALTHCHECK_StandardDeviaton;
                 m_ssInvariantSummaryContinuous[2] = Resource.ID_DATAHEALTHCHECK_Mean;
                 m_ssInvariantSummaryContinuous[3] = Resource.ID_DATAHEALTHCHECK_CoefficientofVariation;
-                m_ssInvariantSummaryContinuous.Header.Value = Resource.ID_DATAHEALTHCHECK_CoefficientofVariancethreshold + Convert.ToString(dThreshold);
+                m_ssInvariantSummaryContinuous.Header.Value = GetContinuousThresholdText(dThreshold);
             }
 
             if (m_iNoCat > 0)
@@ -309,6 +388,7 @@
                             {
                                 m_lVariableSummary[j].m_bRemoved = true;
                                 m_lVariableSummary[j].m_iVarRemovalReason += 2; // RemovalReason.DueToPartialInvariant;
+                                RecordContinuousFigures(j);
                                 break;
                             }
                         }
@@ -325,34 +405,14 @@
                     m_ssInvariantSummaryContinuous.set_Value(i + 1, 2, m_lVariableSummary[i].m_dMean);
                     if (m_lVariableSummary[i].m_iPairwiseValidN > 0)
                     {
-                        if (m_lVariableSummary[i].m_dMean != 0)
-                        {
-                            // Coefficient of variation in percent: SD 2 and mean 400 give 0.005 *
-                            // 100 = 0.5, which is below a threshold of 1 and is highlighted.
-                            // Math.Abs lets a negative mean be tested the same way.
-                            double dtemp = m_lVariableSummary[i].m_dSD / m_lVariableSummary[i].m_dMean;
-                            dtemp = dtemp * 100;
-                            m_ssInvariantSummaryContinuous.set_Value(i + 1, 3, dtemp);
-                            // Highlighting only colours the row. Whether the variable is removed
-                            // was decided by ProcessInvariantVariables above, so the two are
-                            // computed separately.
-                            if (Math.Abs(dtemp) < dThreshold)
-                            {
-                                m_ssInvariantSummaryContinuous.get_CellsRange(i + 1, 1, i + 1, 3).Font.Background = 0xFF;
-                            }
-                        }
-                        else
-                        {
-                            // With a zero mean the ratio is undefined, so SD * 100 is used
-                            // instead. An SD of 0 gives 0, which is highlighted for any positive
-                            // threshold.
-                            double temp = m_lVariableSummary[i].m_dSD;
-                            temp = temp * 100;
-                            m_ssInvariantSummaryContinuous.set_Value(i + 1, 3, temp);
-                            if (Math.Abs(temp) < dThreshold)
-                            {
-                                m_ssInvariantSummaryContinuous.get_CellsRange(i + 1, 1, i + 1, 3).Font.Background = 0xFF;
-                            }
+                        double dVariation = GetVariationPercent(i);
+                        m_ssInvariantSummaryContinuous.set_Value(i + 1, 3, dVariation);
+                        // Highlighting only colours the row. Whether the variable is removed was
+                        // decided by ProcessInvariantVariables above, so the two are computed
+                        // separately. Math.Abs lets a negative mean be tested the same way.
+                        if (Math.Abs(dVariation) < dThreshold)
+                        {
+                            m_ssInvariantSummaryContinuous.get_CellsRange(i + 1, 1, i + 1, 3).Font.Background = 0xFF;
                         }
                     }
                 }
@@ -394,7 +454,11 @@
                 m_DataHealthReport.SelectionFont.Underline = false;
                 int iInvariantRemovedCount = 0;
 
-                string remainingVars = string.Empty;
+                // Variables with recorded figures are grouped by type; the others were removed as
+                // constant by another step and are listed by name alone.
+                string sContinuousVars = string.Empty;
+                string sCategoricalVars = string.Empty;
+                string sOtherVars = string.Empty;
 
                 for (int i = 0; i < m_lVariableSummary.Length; i++)
                 {
@@ -406,7 +470,20 @@
                         if (m_lVariableSummary[i].m_iVarRemovalReason == (byte)DataHealthCheck.RemovalReasonTypes.DueToPartialInvariant || m_lVariableSummary[i].m_iVarRemovalReason == (byte)DataHealthCheck.RemovalReasonTypes.DueToPartialInvariantWithFullMissing || m_lVariableSummary[i].m_iVarRemovalReason == (byte)DataHealthCheck.RemovalReasonTypes.DueToCompleteRedundancyNAN || m_lVariableSummary[i].m_iVarRemovalReason == (byte)DataHealthCheck.RemovalReasonTypes.ConstantString)
                         {
                             iInvariantRemovedCount++;
-                            remainingVars += string.Format("{0}\n", m_lVariableSummary[i].m_sVarName);
+                            string sFigures;
+                            if (!m_InvariantRemovalFigures.TryGetValue(i, out sFigures))
+                            {
+                                sOtherVars += string.Format("{0}\n", m_lVariableSummary[i].m_sVarName);
+                            }
+                            else if (i < m_iNoCont)
+                            {
+                                // The continuous variables come first in the summary array.
+                                sContinuousVars += string.Format("{0} ({1})\n", m_lVariableSummary[i].m_sVarName, sFigures);
+                            }
+                            else
+                            {
+                                sCategoricalVars += string.Format("{0} ({1})\n", m_lVariableSummary[i].m_sVarName, sFigures);
+                            }
                         }
                     }
                 }
@@ -431,11 +508,15 @@
                     }
                 }
 
-                // The list of names is appended for every output type, while the count line above
-                // is written only for html and rtf.
-                if (!String.IsNullOrEmpty(remainingVars))
-                {
-                    m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + remainingVars;
+                // The lists are appended for every output type, while the count line above is
+                // written only for html and rtf. The names without figures go first, so that they
+                // do not appear to belong under a threshold heading.
+                string sRemovedVars = sOtherVars
+                    + FormatInvariantGroup(GetContinuousThresholdText(pSpec.CoefficentOfVariationThreshold), sContinuousVars)
+                    + FormatInvariantGroup(GetCategoricalThresholdText(pSpec.CategoricalInvariantThreshold_Number), sCategoricalVars);
+                if (!String.IsNullOrEmpty(sRemovedVars))
+                {
+                    m_DataHealthReport.SelectionText = m_DataHealthReport.SelectionText + sRemovedVars;
                 }
                 else
                 {
